When a battery status report is read from JSON, ValueBefore, ValueAfter and BatteryDepassivationAttempts fall back to 0 if their key is absent. A reading that was never sent then looks exactly like a measured 0 and is copied into the report as if it were real.

Code that receives such a body should be able to find out which of these three readings it lacked. It should also be able to ask, as an opt-in, that mapping onto a report fails and leaves that report untouched when any is absent. By default, mapping results and the JSON stay as they are.

The three readings ValueBefore, ValueAfter and BatteryDepassivationAttempts are plain ints with automatic accessors. When a body lacks one of their keys, the deserializer never calls the setter and the property keeps the int default. The comment above ValueBefore admits as much: the value stays at 0. Nothing on the object remembers that the 0 was never sent, and MapToModel goes on to assign report.ValueBefore from ValueBefore without any question.

The nullable readings next to them do better. Their comment says null survives both mappings so that an unmeasured value stays distinct from a measured 0. The plain ints have no such distinction, and for a battery a 0 is a meaningful number: a low value may well be read as an empty cell, and zero depassivation attempts is an ordinary result. So the gap is one of lost information, and it has to be closed at the point where the setter is or is not called.

The obvious route is to turn the three properties into int?, like their neighbours. I don't want that. It would change the type that other code reads, it would force a decision about what to assign to the report, and an object whose values were never set would start writing null where it writes 0 today. Instead I keep the properties as int and put a nullable field behind each one. The getter returns the field or 0, and the setter stores whatever it is given. A reader of the property sees the same number as before, while the field knows whether a value ever arrived.

Json.NET also has a convention of companion members ending in Specified, which it fills in while reading. It looks tempting, but the same member also decides whether the property is written at all, so a forgotten assignment would silently drop a key from outgoing JSON. Private backing fields carry no such side effect under the usual contract, where only public or attributed members take part. The new option gets JsonIgnore, so that a body cannot switch it on and it never appears in output.

On top of the fields I want two small things. GetMissingReadings returns the names of the readings that were never set, in the order they are declared; the property names match the JSON keys, so nameof gives a name that can go straight into a message. RequireAllReadings, false by default, makes MapToModel return false when that list is not empty. Returning false fits the method, which already reports failure that way when the base mapping refuses the object.

The position of the check matters. If it stood after base.MapToModel, a rejected body could already have written the shared lock fields into the report, leaving it half updated. Placed first, it leaves the report exactly as it was. The cost is that a false result alone doesn't say whether the object was of the wrong kind or a reading was absent, but GetMissingReadings answers that for anyone who needs to know.

Take a body with ValueAfter 80 and BatteryDepassivationAttempts 1 but no ValueBefore. Today ValueBefore reads 0, and for a battery report that passes the base mapping, report.ValueBefore becomes 0. With the new lines and the option off, the same happens, but GetMissingReadings returns a single entry, ValueBefore. With the option on, MapToModel returns false and the report keeps whatever it held. If the body instead carries ValueBefore 0, the field holds 0 and not null, the list is empty, and the mapping proceeds even with the option on.

The sending side should notice nothing. ServerConnection builds this request through Mapper.MapFromModel from a report, and the file's opening comment says both directions copy the same seven values, so all three setters run and nothing counts as missing. The three nullable readings stay out of the list on purpose, because null is already a valid answer there. One thing still has to be checked: a serializer configured to populate defaults would probably call the setters for absent keys too, and the distinction would then be lost. The opening comment also needs a word, since a future plain int reading must join this tracking.

A test should pin down an absent key against an explicit 0 for each of the three readings, with the property reading 0 in both cases and only the first one listed. It should show that mapping with the option off still succeeds and gives 0, and that with the option on it returns false with both the shared and the battery values of the report unchanged. A last check should serialize a request with the option set and confirm that the output contains no key for it.

@@ -2,8 +2,10 @@
  * Maps a BatteryStatusLockReport to and from JSON. After the base mapper handles the shared lock
  * fields, the battery readings are copied one by one and the report's Created time becomes
  * CheckedAt. Both directions copy the same seven values, so a new reading needs a property here
- * and a line in both methods to survive a round trip.
+ * and a line in both methods to survive a round trip. A reading that is a plain int also needs a
+ * nullable backing field and a line in GetMissingReadings, so that its absence can be noticed.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SharedCore.Helpers;
 using DalviDex.AssistedLiving.DigitalKey.Model.Reports;
@@ -16,14 +18,28 @@
     /// </summary>
     internal class JSONBatteryStatusLockReportRequest : JSONLockReportRequest
     {
+        // Null until the matching property is set.
+        private int? _valueBefore;
+        private int? _valueAfter;
+        private int? _batteryDepassivationAttempts;
+
         /// <summary>
         /// ValueBefore, ValueAfter and BatteryDepassivationAttempts are plain ints, so when
-        /// deserializing a body that lacks one of these keys, that value stays at 0.
+        /// deserializing a body that lacks one of these keys, that value reads as 0.
+        /// GetMissingReadings tells such a value from a 0 that was sent.
         /// </summary>
         [JsonProperty("ValueBefore")]
-        internal int ValueBefore { get; set; }
+        internal int ValueBefore
+        {
+            get => _valueBefore ?? 0;
+            set => _valueBefore = value;
+        }
         [JsonProperty("ValueAfter")]
-        internal int ValueAfter { get; set; }
+        internal int ValueAfter
+        {
+            get => _valueAfter ?? 0;
+            set => _valueAfter = value;
+        }
         /// <summary>
         /// The three nullable values keep null through both mappings, so an unmeasured value stays
         /// distinct from a measured 0.
@@ -35,9 +51,33 @@
         [JsonProperty("EnergyCost")]
         internal int? EnergyCost { get; set; }
         [JsonProperty("BatteryDepassivationAttempts")]
-        internal int BatteryDepassivationAttempts { get; set; }
+        internal int BatteryDepassivationAttempts
+        {
+            get => _batteryDepassivationAttempts ?? 0;
+            set => _batteryDepassivationAttempts = value;
+        }
         [JsonProperty("CheckedAt")]
         internal string CheckedAt { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, MapToModel returns false if any plain int reading was never set. Off by
+        /// default, and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        internal bool RequireAllReadings { get; set; }
+
+        /// <summary>
+        /// Names the plain int readings that were never set. The nullable readings are not listed,
+        /// because null is a valid value for them.
+        /// </summary>
+        internal IReadOnlyList<string> GetMissingReadings()
+        {
+            var missing = new List<string>();
+            if (_valueBefore is null) missing.Add(nameof(ValueBefore));
+            if (_valueAfter is null) missing.Add(nameof(ValueAfter));
+            if (_batteryDepassivationAttempts is null) missing.Add(nameof(BatteryDepassivationAttempts));
+            return missing;
+        }
 
         public override bool MapFromModel(object modelObject)
         {
@@ -60,6 +100,8 @@
 
         public override bool MapToModel(object modelObject)
         {
+            // Checked before the base mapping, so that a refused report is left untouched.
+            if (RequireAllReadings && GetMissingReadings().Count > 0) return false;
             if (!base.MapToModel(modelObject)) return false;
             if (modelObject is BatteryStatusLockReport report)
             {
